Battles started from the formation only end when one side falls completely. If both teams keep each other alive, for example through healing or weak damage, the fight runs round after round and never finishes. The tower round or stage waiting for the outcome never gets it.

We want an optional round limit for formation battles, set on the board. When it is reached, the side with more fighters standing wins. A tie counts as the player not winning. The player should see how many rounds have been played out of the limit. Stages that are not formation battles stay unchanged.

A formation battle begins when FormationPanel sends a team with Code4. The board builds a card with one group per side and keeps the sides' fighters in teamSides, the player's side first. The turns then run from Update through NextTurn. NextTurn has only two ways to decide such a fight. If the player has no standing unit, OnPlayerDefeated runs, which dispatches the outcome with nothing. If IsCleared reports every hostile group empty, FinishStage runs, which dispatches the player's group. Otherwise, whenever the round is ending or the turn order is empty, NextTurn calls StartRound and the fight goes on.

Nothing bounds that loop. If both teams have fighters that heal or deal too little damage, RoundCount keeps growing and neither condition ever becomes true. The outcome event never goes out. By the comment above GetOutcomeKind, BattleStageBase waits for that event as Code78 and the doubling tower as Code79, so the caller would hang.

I want a per-board setting that caps the number of rounds in a formation battle. It is a public int on BattleView, TeamRoundLimit. Zero means no limit, which keeps the current behaviour as the default for any scene that doesn't set it. A plain serialized field fits how this class is configured: ComboCount, ScrollStep and FooterText are all inspector-facing fields, and Code4 carries only the opposing team, so there is nowhere else to pass a limit. I could put a limit into the Team payload or a new event kind, but that would touch the event protocol and other classes. A field on the board keeps the change within the board.

The limit is checked where a new round would start, inside the branch in NextTurn that calls StartRound. That way a round is always played to its end, and the limit never interrupts a unit mid-turn or while the hero waits for the player's choice through HudController. The check sits after the defeat and clear checks, which come earlier in NextTurn. So if the last permitted round ends with one side wiped out, the normal path decides the result, and the limit only applies when the fight is still open.

The counting works like this. RoundCount is reset to 0 when the stage starts and is incremented at the top of StartRound. With a limit of 3, rounds 1, 2 and 3 are played normally. When the next round would begin, RoundCount is 3 and the test RoundCount >= TeamRoundLimit holds, so the fight is settled instead of starting round 4. A small IsRoundLimitReached helper holds this test. It also requires teamSides to be non-empty and the limit to be above zero, so story stages and exits are never affected.

Settling the fight mirrors FinishStage and OnPlayerDefeated. It sets running to false, lets an ArenaMode finish if one exists, ends the stage, and dispatches GetOutcomeKind() with the winning group. The winner is decided by counting units still standing on each side: units in Units that are not defeated and whose GetStats(true) is in that side's list. GetPlayerUnit already uses the same membership test for the player's side. If the player's side has strictly more fighters standing, the payload is the player's tile, taken from GetPlayerUnit().GetTile(), exactly as FinishStage does. Otherwise the payload is null, which the documented contract already treats as "the player's side did not win".

I chose counts rather than some measure of remaining health. Apart from speed and the action gauge, standing versus fallen is all this file knows about a fighter: IsDefeated is the only health condition it uses. Inventing an HP comparison would depend on members of Combatant that I'd still have to check.

Ties go against the player. A formation battle is the player challenging a team, so making the challenger win outright is the natural reading. It also keeps the outcome values exactly the two the callers already handle. Adding a separate draw outcome would change what BattleStageBase and the tower receive, and I want to avoid that.

The order inside the settle step matters. EndStage closes the board, which probably clears teamSides and Units, so both counts and the winning tile must be taken before EndStage is called. The team check that EndStage itself makes is also gone afterwards. For that reason the settle step dispatches the outcome unconditionally: it is only ever reached when IsRoundLimitReached saw a non-empty teamSides. I also guard the count with teamSides.Count > 1. The formation builder always adds two sides, but indexing the second side blindly would break if only one list were ever present.

Here are two examples with a limit of 3. In the first, after round 3 the player has two fighters standing and the opponents one. Today round 4 would start and the fight would continue indefinitely if the fighters can't finish each other. With the limit, NextTurn settles instead: the counts are 2 > 1, so the outcome event carries the player's group and the board closes. In the second, both sides end round 3 with one fighter. Today it continues. With the limit the counts are 1 and 1, not strictly greater, so the outcome carries null. A limit of 0 in either example leaves everything as it is today.

For visibility, StartRound writes "played/limit" into FooterText once the new round's turn order is built, only when a formation battle with a limit is running. I use a bare numeric format so no new wording is needed. The write is placed at the very end of StartRound so the modes' own round steps run first. RoundController also writes to that footer, but it probably has nothing to show in a formation battle, since the card built for one carries only the two groups. FooterText can be null on a board without a footer, so the write checks for that.

The outcome comment on BuildTeamStage currently says the payload is nothing only when the player's side fell. That becomes incomplete, so I extend it to mention the round limit. The comment on GetOutcomeKind stays true as it is.

A test should pin down five things. A limit of 0 never settles a fight. With a limit of N, exactly N rounds are played before settling, and a decisive defeat or clear in round N still takes the normal path. More standing fighters on the player's side yields the player's tile as the Code78 or Code79 payload. A tie or a deficit yields null. Finally, non-formation stages ignore the limit entirely, and the footer text stays untouched when no limit is set.

@@ -73,6 +73,10 @@
 
 	// The current round ends now: the next turn starts a new round.
 	public bool IsRoundEnding;
+
+	// In a battle from the formation, the rounds played before the fight is settled by the fighters left standing
+	// on each side (0: the fight goes on until one side falls).
+	public int TeamRoundLimit;
 
 	public PurchaseController BossMode;
 
@@ -301,7 +305,8 @@
 	}
 
 	// FormationPanel sends the opposing team with Code4: the fighters placed in the formation (the locked members of
-	// MainScreen's team) meet its members. The outcome is the winning group, or nothing when the player's side fell.
+	// MainScreen's team) meet its members. The outcome is the winning group, or nothing when the player's side fell
+	// (or, once TeamRoundLimit rounds are played, when it has no more fighters standing than the opponents).
 	private Card BuildTeamStage(Core.Utils.Team opponents, List<List<Combatant>> sides)
 	{
 		Card card = new Card(this.Profile);
@@ -385,6 +390,11 @@
 		this.turnOrder.RemoveAll(unit => unit == null || unit.IsDefeated() || !this.Units.Contains(unit));
 		if (this.IsRoundEnding || this.turnOrder.Count == 0)
 		{
+			if (this.IsRoundLimitReached())
+			{
+				this.SettleByRoundLimit();
+				return;
+			}
 			this.StartRound();
 			if (!this.running)
 			{
@@ -446,6 +456,11 @@
 			}
 		}
 		this.turnOrder.Sort((a, b) => b.GetStats(true).GetSpdWithBuff().CompareTo(a.GetStats(true).GetSpdWithBuff()));
+		// A battle from the formation with a round limit shows the rounds played out of the limit.
+		if (this.teamSides.Count > 0 && this.TeamRoundLimit > 0 && this.FooterText != null)
+		{
+			this.FooterText.text = string.Format("{0}/{1}", this.RoundCount, this.TeamRoundLimit);
+		}
 	}
 
 	// The unit acts: the hero waits for the player, the others think for themselves.
@@ -534,6 +549,42 @@
 		{
 			EventBus.GetInstance().Dispatch(this.GetOutcomeKind(), winner);
 		}
+	}
+
+	// A battle from the formation has played all the rounds it may: it is settled instead of starting another.
+	private bool IsRoundLimitReached()
+	{
+		return this.teamSides.Count > 0 && this.TeamRoundLimit > 0 && this.RoundCount >= this.TeamRoundLimit;
+	}
+
+	// The side with more fighters standing wins; on a tie the player's side has not won.
+	private void SettleByRoundLimit()
+	{
+		this.running = false;
+		if (this.ArenaMode != null)
+		{
+			this.ArenaMode.TryFinish();
+		}
+		bool won = this.teamSides.Count > 1 && this.CountStanding(this.teamSides[0]) > this.CountStanding(this.teamSides[1]);
+		BoardUnit hero = this.GetPlayerUnit();
+		TileGroup winner = won && hero != null ? hero.GetTile() : null;
+		EventBus.EventKind outcome = this.GetOutcomeKind();
+		this.EndStage();
+		EventBus.GetInstance().Dispatch(outcome, winner);
+	}
+
+	// The fighters of a side still standing on the board.
+	private int CountStanding(List<Combatant> side)
+	{
+		int count = 0;
+		foreach (BoardUnit unit in this.Units)
+		{
+			if (unit != null && !unit.IsDefeated() && side.Contains(unit.GetStats(true)))
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 	// The hero stepped on an exit: the stage ends unless a mode holds the player back.
